Opening the session list freezes the form. OnLoad starts a worker thread, but the whole reload hops straight back to the UI thread, so neither scrolling nor Back responds until the sessions are fetched. The same happens after every update.

Keep the list usable while sessions load, including when it is closed or updated again midway. The active row, or the session an update asks for, must still end up selected. Updates may return before the rows change. Until they do, entering a row should do nothing. A failed load should tell the user and keep existing rows.

The threading in this form promises something it does not deliver. OnLoad creates a below-normal background thread and points it at ReloadData, but the first thing ReloadData(Guid) does is test InvokeRequired and send itself back through Invoke. The worker then just waits while the UI thread calls DataContext.Instance.FetchEntity("Session") and Session.SetSessionListTitles. The comment beside the "Loading..." text even says that the fetch blocks the UI thread.

The path through updateDelegateUpdate is no better. When it is called on the UI thread there is no worker at all: ReloadData goes directly into the fetch, and the caller waits for it. So the need is not one more thread but a different division of work. Fetching and titling belong on the worker, and everything that touches the list control belongs on the UI thread.

I split the reload into three steps. ReloadData stays the entry point and still runs on the UI thread; it records the request, paints "Loading...", does the one-time setup and starts a fetch. FetchSessions runs on the worker and touches no control properties. FinishReload comes back to the UI thread with the result and binds it. The thread settings now in OnLoad, background and below normal, move to the place where the fetch starts, so first loads and later updates are treated alike.

A smaller alternative would be to keep the worker in OnLoad and only move the InvokeRequired test below the fetch. That would fix the first load, but an update arriving on the UI thread would still fetch there. It would also let two reloads overlap with no rule about which one wins. I prefer a single route for both.

OnLoad itself only needs to post ReloadData with BeginInvoke. Calling it directly would put the setup, including LoadListImages, inside OnLoad and hold up the load event. Posting lets OnLoad return first, which is the useful part of what the thread start achieves today.

Overlap is the next question. Starting a thread per request would allow an older fetch to finish last and bind older rows over newer ones. I allow one fetch at a time: a request that arrives during a fetch sets _reloadPending, and when that fetch ends FinishReload drops its result and starts another. The dropped result may predate the update that caused the second request, so showing it would gain little. These flags are read and changed on the UI thread only, which is why the InvokeRequired hop at the top of ReloadData stays.

The requested Guid needs care once requests can merge. Take an update with a session Guid G followed at once by an update with null. Under the present lines the first call binds and makes G active, then the second remembers G and restores it, so G ends up active. If the merged reload used only the latest argument, it would see Guid.Empty and G would be lost. So _requestedGuid is overwritten only by a non-empty Guid and is cleared when a reload finishes; the same two calls then give one bound result with G selected.

The moment at which the current row is remembered also matters. Today RememberActiveGuid runs just before the fetch, which is harmless because the user cannot move in between. With a background fetch the user can. Suppose row A is active, updateDelegateUpdate(null) is called, and the user moves to row B before the rows arrive. Remembering at the start would jump back to A. Remembering in FinishReload, directly before DataSource is replaced, keeps B. Under the present lines that move cannot be handled until the reload is over.

Rows from the previous load remain bound while a new fetch runs, and that opens a gap that did not exist before. An update may mean that a session has changed or gone, and entering its old row would hand an outdated Session to SessionDetailForm. SelectItem therefore returns early while _fetchRunning is true. Scrolling and Back keep working, which is the part that matters most on a slow load. Opening the old object and hoping the detail form copes would be the more fragile choice.

Closing during a fetch is now an ordinary event, since Back responds. The worker must not call BeginInvoke on a form that is gone. OnClosing and Dispose both set _closed under _closeLock, and the worker checks the flag and posts while holding the same lock, so the form cannot be torn down between the check and the post. This has to be BeginInvoke and not Invoke: a worker waiting on the UI thread with the lock held could deadlock against OnClosing. A callback already queued when the form closes sees _closed in FinishReload and leaves the list alone. The flag is never reset, which fits the home form, as it creates a new SessionListForm each time it shows one.

Failures need an answer too, because an exception escaping the worker has no caller to reach. FetchSessions catches it and passes it along, and FinishReload shows its message in a message box. It does not touch DataSource in that case, so earlier rows stay and can be entered again. If there are no rows, the list must not claim "There are no sessions", which would be untrue, nor stay on "Loading...". SetListEmptyText therefore takes the text for the empty case. If another reload is pending, the error is skipped, because the retry is about to settle the matter.

One visible consequence for callers is that updateDelegateUpdate returns before the new rows are in place. A caller that looked at the list right afterwards would see the old rows. The list is a private field, so this probably affects nobody, but the comment on the method should say so. The cast of obj to Guid still happens in the call itself, so a wrong type still throws to the caller.

What I have to check before relying on this is whether DataContext tolerates a fetch on another thread while other forms use it from the UI thread. The same goes for SetSessionListTitles, which should depend only on the data and not on UI state. The single-fetch rule keeps this form from competing with itself, but it cannot protect against other users of the data layer. If DataContext turns out to be bound to one thread, the guard belongs there.

A test should hold the fetch open and control when it ends. It should pin down that the UI thread handles input meanwhile, that G followed by null leaves G active, that a move from A to B survives a null update, and that a second request leads to a second fetch whose rows are the ones bound. It should also close the form mid-fetch and expect no exception, and let a fetch throw with rows present and without, checking that rows survive in the first case and the failure text appears in the second.

@@ -1,10 +1,10 @@
 /*
- * Shows the stored sessions in a list and opens a detail form for the row the user enters. OnLoad
- * starts a low-priority background thread, but ReloadData immediately marshals itself back onto
- * the UI thread, so the fetch and binding happen there once the form is up. The first reload also
- * builds the Back menu, the row template and the status images, guarded by _listIsSetup. Every
- * reload preserves the active row, or selects a specific Guid when updateDelegateUpdate supplies
- * one.
+ * Shows the stored sessions in a list and opens a detail form for the row the user enters. Each
+ * reload fetches on a low-priority background thread and binds the result on the UI thread, so the
+ * form stays usable meanwhile. One fetch runs at a time, and a reload asked for during it starts
+ * another when it ends. The first reload also builds the Back menu, the row template and the
+ * status images, guarded by _listIsSetup. Every reload preserves the active row, or selects a
+ * specific Guid when updateDelegateUpdate supplies one.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,31 @@
         /// </summary>
         private bool _listIsSetup;
 
+        /// <summary>
+        /// True from the start of a fetch until its result is back on the UI thread. This field,
+        /// _reloadPending and _requestedGuid are used on the UI thread only.
+        /// </summary>
+        private bool _fetchRunning;
+
+        /// <summary>
+        /// Set when a reload is asked for during a fetch, whose result may then be out of date.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// The session to select when the reload finishes, or Guid.Empty to keep the active row.
+        /// </summary>
+        private Guid _requestedGuid = Guid.Empty;
+
+        /// <summary>
+        /// Set under _closeLock once the form is going away, so that the worker thread never posts
+        /// to a form that is gone.
+        /// </summary>
+        private bool _closed;
+        private readonly object _closeLock = new object();
+
         protected override void Dispose(bool disposing) {
+            if (disposing) MarkClosed();
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -111,15 +135,12 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Background threads do not keep the process alive, and below-normal priority lets the
-            // form finish painting before ReloadData runs.
-            Thread worker = new Thread(ReloadData);
-            worker.IsBackground = true;
-            worker.Priority = ThreadPriority.BelowNormal;
-            worker.Start();
-
+            // Posted rather than called, so that OnLoad returns before the list is set up.
+            BeginInvoke(new MethodInvoker(ReloadData));
         }
         protected override void OnClosing(CancelEventArgs e) {
+            // A fetch that is still running must not report back to this form.
+            MarkClosed();
             // The input panel is turned off before the form leaves the stack.
             inputPanel.Enabled = false;
             FormStack.Instance.CloseForm(this);
@@ -131,8 +152,8 @@
         }
         private void ReloadData(Guid activeGuid) {
 
-            // Calls from the worker thread or from updateDelegateUpdate re-enter on the UI thread;
-            // the return stops the body running twice.
+            // The reload state belongs to the UI thread, so a call from any other thread re-enters
+            // there; the return stops the body running twice.
             if (InvokeRequired) {
                 this.Invoke(new  MethodInvoker(delegate {
                     ReloadData(activeGuid);
@@ -140,7 +161,18 @@
                 return;
             }
 
-            // Refresh paints "Loading..." before the fetch, which blocks the UI thread.
+            if (_closed) return;
+
+            // A request without a Guid does not cancel the selection an earlier one asked for.
+            if (activeGuid != Guid.Empty) _requestedGuid = activeGuid;
+
+            // FinishReload starts another fetch when the running one ends.
+            if (_fetchRunning) {
+                _reloadPending = true;
+                return;
+            }
+
+            // Refresh paints "Loading..." before the setup and the fetch.
             list.NoItemsMessage = "Loading...";
             list.Refresh();
             if (!_listIsSetup) {
@@ -152,26 +184,84 @@
                 LoadListImages();
                 _listIsSetup = true;
             }
-            // The selection is remembered before DataSource is replaced so it can be restored
-            // afterwards. An explicit activeGuid overrides it.
+            StartFetch();
+        }
+
+        private void StartFetch() {
+            _fetchRunning = true;
+            _reloadPending = false;
+            // Background threads do not keep the process alive, and below-normal priority leaves
+            // the UI thread free to paint and take input.
+            Thread worker = new Thread(FetchSessions);
+            worker.IsBackground = true;
+            worker.Priority = ThreadPriority.BelowNormal;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It touches no controls and only posts the outcome to the UI
+        /// thread.
+        /// </summary>
+        private void FetchSessions() {
+            ArrayList sessions = null;
+            Exception error = null;
+            try {
+                sessions = DataContext.Instance.FetchEntity("Session");
+                Session.SetSessionListTitles(sessions);
+            } catch (Exception ex) {
+                error = ex;
+            }
+            // BeginInvoke does not wait for the UI thread, so holding the lock cannot deadlock
+            // with MarkClosed.
+            lock (_closeLock) {
+                if (_closed) return;
+                BeginInvoke(new MethodInvoker(delegate {
+                    FinishReload(sessions, error);
+                }));
+            }
+        }
+
+        private void MarkClosed() {
+            lock (_closeLock) {
+                _closed = true;
+            }
+        }
+
+        private void FinishReload(ArrayList sessions, Exception error) {
+            _fetchRunning = false;
+            if (_closed) return;
+            if (_reloadPending) {
+                StartFetch();
+                return;
+            }
+            if (error != null) {
+                // The rows of the last successful load stay in place.
+                _requestedGuid = Guid.Empty;
+                SetListEmptyText("The sessions could not be loaded");
+                list.Refresh();
+                MessageBox.Show(error.Message, AppSettings.Instance.ApplicationName);
+                return;
+            }
+
+            // The selection is remembered just before DataSource is replaced, so that a move made
+            // during the fetch is kept. An explicitly requested Guid overrides it.
             list.RememberActiveGuid();
-            ArrayList sessions = DataContext.Instance.FetchEntity("Session");
-            Session.SetSessionListTitles(sessions);
             
             list.DataSource = sessions;
 
-            if (activeGuid != Guid.Empty) {
-                list.SetActiveGuid(activeGuid);
+            if (_requestedGuid != Guid.Empty) {
+                list.SetActiveGuid(_requestedGuid);
             } else {
                 list.RestoreActiveGuid();
             }
-            SetListEmptyText();
-        }
-
-        private void SetListEmptyText() {
+            _requestedGuid = Guid.Empty;
+            SetListEmptyText("There are no sessions");
+        }
+
+        private void SetListEmptyText(string emptyText) {
             // Clearing the message when rows exist removes the "Loading..." text.
             if (list.DataRows.Count == 0) {
-                list.NoItemsMessage = "There are no sessions";
+                list.NoItemsMessage = emptyText;
             } else {
                 list.NoItemsMessage = "";
             }
@@ -189,6 +279,8 @@
             int current = list.ActiveRowIndex;
             // A negative index means there is no active row.
             if (current < 0) return;
+            // During a fetch the rows may be out of date, so none is opened until it ends.
+            if (_fetchRunning) return;
             list.Refresh();
 
             ArrayList sessions = (ArrayList) list.DataSource;
@@ -202,7 +294,8 @@
         public void updateDelegateUpdate(object sender, object obj)
         {
             // A null obj keeps the current selection. Any other value must be a Guid, since the
-            // cast throws otherwise, and it becomes the active row after the reload.
+            // cast throws otherwise, and it becomes the active row after the reload. On the UI
+            // thread the call returns before the new rows are bound.
             if (obj == null) {
                 ReloadData();
             } else {
@@ -211,7 +304,7 @@
         }
 
         /// <summary>
-        /// A parameterless delegate used to wrap the anonymous method handed to Invoke.
+        /// A parameterless delegate used to wrap the methods handed to Invoke and BeginInvoke.
         /// </summary>
         private delegate void MethodInvoker();
 
